Self-test IDs only work in one direction. Code that holds a plain number, such as 802, has no supported way to learn which group and step it stands for. It has to repeat the divide-by-100 arithmetic itself and know which enum holds that group's steps, and for two groups the enum's name does not follow the group's name. We want one place that turns an ID into its group, its group's step enum and a readable name that is unambiguous across groups, with unknown numbers recognised as unknown. Existing IDs and names must stay exactly as they are.

The header comment already describes a decoding rule: every group value is a multiple of 100, each step is a group value plus a small offset, and dividing by 100 and multiplying back gives the group. That rule exists only as prose. Nothing in the container performs it, so any code that starts from a number has to read the comment and write the arithmetic again.

Getting the group is the easy half. Getting the step is harder, because the steps are spread over one enum per group and nothing connects a GroupsEnum member to the enum that carries its steps. Most pairs can be guessed by appending Enum to the group name, but the comment on LowBandOutputEnum says outright that its name differs from the group it belongs to. RearPanelEnum is built on RearPanelBoard, so it breaks the pattern too.

Take 802 as an example. With the present definitions I can compute 802 / 100 * 100 = 800 by hand and cast that to GroupsEnum, which gives LowBandModule. To find the step I must already know to look in LowBandOutputEnum, where InputSwitch is the group plus 2. If I guess the enum name from the group name, I look for something that does not exist. The new lookup takes 802 and returns "LowBandModule.InputSwitch" directly.

I want three small static methods that build on each other. TryGetGroup does the arithmetic and reports whether the result is a real group. GetStepEnumType maps a group to its step enum. GetIdName combines the two into readable text. Each is useful on its own: a caller that only sorts results by group needs the first, and one that walks all the steps of a group needs the second.

For the mapping I choose an explicit switch over the groups. Reflection on the nested types, matching names, would be shorter, but it fails on exactly the two irregular pairs and would need exceptions for them. Renaming those enums to fit would break any code that uses the present names. A switch is plain, is checked by the compiler for the types it mentions, and shows the irregular pairs next to the regular ones.

Another possibility is searching every step enum for the value without any mapping. That would find the name, but it ignores the structure the numbers already have, and it could not tell a caller which enum belongs to a group. It also needs a list of the enums anyway, so it saves nothing over the switch.

The returned name has to carry the group. Voltages is a step in LowBandOutputEnum and Fpga is one in RearPanelEnum, and such generic words are likely to recur across boards. A bare "Voltages" in a report would say very little. So I join the group member and the step member with a dot, which gives "RearPanelBoard.Revision" for 1302. I use the group's own name rather than the enum type's name, since the group is what the number encodes.

Group values are IDs as well, so GetIdName should handle them. For 1500 the arithmetic yields 1500 again, and no step in EthernetRearPanelEnum has that value. Treating it as unknown would be misleading, so when the ID equals its group the method returns just the group name, here "EthernetRearPanel".

Unknown numbers come in two kinds. For 1600 or 50 the computed group is 1600 or 0, neither of which is a GroupsEnum member, so TryGetGroup returns false and GetIdName returns null. For 1507 the group is real but the step is not, because the last member, DataBus, sits at offset 6. TryGetGroup returns true there, and GetIdName still returns null because Enum.GetName finds no member. Integer division truncates toward zero, so small negative numbers also land on 0 and are rejected.

I return null for an unknown ID rather than throwing, because a number from outside may well be one this build does not define, and the caller is better placed to decide what to print. GetStepEnumType is different: it takes a GroupsEnum value, and a value without a case is a programming mistake, so it throws ArgumentOutOfRangeException. GetIdName only reaches it after the group is confirmed as defined, so the exception can surface there only if someone adds a group and forgets its case.

That forgotten case is the main upkeep cost of a switch, so I put the reminder where the next group would be added. The comment above EthernetRearPanel already says a new group must take an unused multiple of 100, and it now also says that the group needs a case in GetStepEnumType. The notes on the low band and rear panel enums point to the same method, since those are the pairs a reader is most likely to doubt.

The 100 becomes a private constant, GroupSpacing, used by the arithmetic. I leave the group values as literals instead of deriving them from the constant: the numbers are fixed identifiers, and changing how they are written would only add risk. The constant's comment states the condition the lookup depends on, that a step offset stays below the spacing. The class summary also has to change, because it says the class holds only nested types, and the file gains a using directive for Type, Enum and the exception.

Existing users of the enums should notice nothing. No member changes its name, value or type, and the class stays abstract and internal, so the lookups are reachable only inside the same assembly. Code that already does its own division keeps working and can move over when convenient. Whether any such code exists elsewhere still has to be checked.

A test should first loop over every GroupsEnum value, call GetStepEnumType, and confirm that each member of the returned enum maps back to that group through TryGetGroup. That one loop catches a missing case, a wrong pairing and an offset that spills into the next group. Then a few fixed inputs pin the text: 802, 1302, 1500 and 1506 give "LowBandModule.InputSwitch", "RearPanelBoard.Revision", "EthernetRearPanel" and "EthernetRearPanel.DataBus", while 0, 50, 1507 and 1600 give null.

@@ -3,20 +3,30 @@
  * Each group value in GroupsEnum is a multiple of 100. Every other enum builds its members from
  * one group's value plus a small offset, so an ID also identifies its group: dividing by 100 and
  * multiplying back gives the group value, e.g. 390 / 100 * 100 = 300. The enums hold no state and
- * need no call order; they only fix the numbers.
+ * need no call order; they only fix the numbers. The lookup methods at the end of the class go the
+ * other way, from a number back to its group, step enum and name.
  */
+using System;
+
 namespace Agilent.CalTest.Modules.TBirdSelfTest
 {
 
    /// <summary>
-   /// Abstract and holding only nested types, so it is never instantiated. It serves as a
-   /// container, and callers write names such as TBirdSelfTestEnums.GroupsEnum.DacBoard. Being
+   /// Abstract and holding only nested types, a constant and static lookup methods, so it is never
+   /// instantiated. It serves as a container, and callers write names such as
+   /// TBirdSelfTestEnums.GroupsEnum.DacBoard. Being
    /// internal, it is visible only inside its own assembly.
    /// </summary>
    internal abstract class TBirdSelfTestEnums
    {
       // refer to the file $/BenderTests/Docs/ModuleSupport/IDs.xlsx for listing of
       // group, module, and step IDs.
+
+      /// <summary>
+      /// Distance between neighbouring group values. A step's offset must stay below it, or the
+      /// lookup methods would assign the step to the wrong group.
+      /// </summary>
+      private const int GroupSpacing = 100;
 
       #region Group Enums
 
@@ -43,7 +53,7 @@
          ElectronicAtten = 1400,
          /// <summary>
          /// This is the highest group value. A new group fits the scheme only if it takes another
-         /// unused multiple of 100.
+         /// unused multiple of 100, and it also needs a case in GetStepEnumType.
          /// </summary>
          EthernetRearPanel = 1500
 
@@ -158,6 +168,7 @@
          /// <summary>
          /// The values are built on GroupsEnum.LowBandModule, giving 801 through 811. They belong
          /// to that group even though this enum's name differs from the group's name.
+         /// GetStepEnumType records the pairing.
          /// </summary>
          Voltages = (int)GroupsEnum.LowBandModule + 1,
          InputSwitch = (int)GroupsEnum.LowBandModule + 2,
@@ -232,7 +243,8 @@
       public enum RearPanelEnum
       {
          /// <summary>
-         /// The values are built on GroupsEnum.RearPanelBoard, giving 1301 and 1302.
+         /// The values are built on GroupsEnum.RearPanelBoard, giving 1301 and 1302. The names
+         /// differ here too, and GetStepEnumType records the pairing.
          /// </summary>
          Fpga = (int)GroupsEnum.RearPanelBoard + 1,
          Revision = (int)GroupsEnum.RearPanelBoard + 2
@@ -261,5 +273,83 @@
       }// EthernetRearPanelEnum
 
       #endregion
+
+      #region ID Lookup
+
+      /// <summary>
+      /// Finds the group that a group or step ID belongs to. Returns false if the number lies in
+      /// no defined group; the group value is then meaningless. A true result does not promise
+      /// that the step itself is defined.
+      /// </summary>
+      public static bool TryGetGroup(int id, out GroupsEnum group)
+      {
+         group = (GroupsEnum)(id / GroupSpacing * GroupSpacing);
+         return Enum.IsDefined(typeof(GroupsEnum), group);
+      }
+
+      /// <summary>
+      /// Returns the enum that lists the steps of a group. The pairs are spelled out because the
+      /// enum names do not always follow the group names.
+      /// </summary>
+      public static Type GetStepEnumType(GroupsEnum group)
+      {
+         switch (group)
+         {
+            case GroupsEnum.PowerSupplyInterface:
+               return typeof(PowerSupplyInterfaceEnum);
+            case GroupsEnum.InfrastructureBoard:
+               return typeof(InfrastructureBoardEnum);
+            case GroupsEnum.ReferenceMain:
+               return typeof(ReferenceMainEnum);
+            case GroupsEnum.ReferenceMezz:
+               return typeof(ReferenceMezzEnum);
+            case GroupsEnum.DacBoard:
+               return typeof(DacBoardEnum);
+            case GroupsEnum.AgileCleanupLoop:
+               return typeof(AgileCleanupLoopEnum);
+            case GroupsEnum.RfDeckInterface:
+               return typeof(RfDeckInterfaceEnum);
+            case GroupsEnum.LowBandModule:
+               return typeof(LowBandOutputEnum);
+            case GroupsEnum.FrequencyMultiplier:
+               return typeof(FrequencyMultiplierEnum);
+            case GroupsEnum.AgileModFilter:
+               return typeof(AgileModFilterEnum);
+            case GroupsEnum.FrequencyDoubler:
+               return typeof(FrequencyDoublerEnum);
+            case GroupsEnum.HighBandDetector:
+               return typeof(HighBandDetectorEnum);
+            case GroupsEnum.RearPanelBoard:
+               return typeof(RearPanelEnum);
+            case GroupsEnum.ElectronicAtten:
+               return typeof(ElectronicAttenEnum);
+            case GroupsEnum.EthernetRearPanel:
+               return typeof(EthernetRearPanelEnum);
+            default:
+               throw new ArgumentOutOfRangeException("group");
+         }
+      }
+
+      /// <summary>
+      /// Returns a readable name for an ID: "Group.Step" for a step, e.g.
+      /// "LowBandModule.InputSwitch" for 802, or the group name alone for a group value. Returns
+      /// null if the ID is not defined.
+      /// </summary>
+      public static string GetIdName(int id)
+      {
+         GroupsEnum group;
+         if (!TryGetGroup(id, out group))
+         {
+            return null;
+         }
+         if (id == (int)group)
+         {
+            return group.ToString();
+         }
+         string step = Enum.GetName(GetStepEnumType(group), id);
+         return step == null ? null : group.ToString() + "." + step;
+      }
+
+      #endregion
    }
 }
